When the grid loads a turma row whose valor is null or not a number, valorField and its alias keep the amount of the row loaded before it, so one class can show another's price. The amount also depends on the server culture: 12.5 reads as 125 where the comma groups digits, and text such as "1.234,50" is rejected where the comma is the decimal mark. An unreadable valor should give 0 without throwing. Readable ones should give the same number under every culture, with a lone dot or comma always taken as the decimal mark.

The valor column is handled inside a try whose catch is empty. The present line calls ToString on whatever GetValue returns, turns every "." into ",", and parses the outcome with the current culture. When any of those steps throws, the assignment never happens, and the code goes on to copy valorField into AliasVariables all the same. So the alias is written on every call, but with whatever number the field already held.

That is the first fault. Suppose one row has a valor of 300 and the next has a null. GetValue presumably returns null for the second, ToString on it throws a NullReferenceException, the catch swallows it, and both valorField and its alias still say 300. Nothing signals that this amount belongs to a different turma. The same happens with an empty string or with text that is not a number. Setting the field to 0 before the try fixes all of these at once, and 0 is also the value a fresh provider starts from.

The second fault is the replacement itself. It only makes sense where the comma is the decimal separator. Under pt-BR a decimal 12.5 prints as "12,5", has no dot to replace, and reads back as 12.5. Under en-US the same decimal prints as "12.5", becomes "12,5", and the comma is accepted as a digit group, so the result is 125. Even under pt-BR, the text "1.234,50" turns into "1,234,50", which has two decimal separators and fails, which then leads straight back to the stale amount.

I considered only dropping the Replace and parsing with the current culture. That would cure numeric values, but the text "12.5" under pt-BR would then be read as 125, and the present code deliberately handles that case. Parsing straight with the invariant culture has the mirror problem for "12,5". The separators have to be interpreted before parsing, so I put that in a small private method and leave the parse itself culture-free.

The rule is short. The value is converted to text with the invariant culture, so a numeric type arrives with a dot as its decimal mark and no grouping, while a string arrives untouched. The last dot or comma is the decimal mark, and any separators before it are grouping. If that same character already appears earlier, it cannot be a decimal mark, so all separators are grouping. With this, decimal 12.5 gives 12.5 under any culture, "1.234,50" and "1,234.50" both give 1234.5, and "1.234.567" gives 1234567.

One ambiguity remains: "1.234" or "1,234" with a single separator. Under pt-BR both read as 1.234 today, and they still will. Under en-US they read as 1234 today and will become 1.234. I accept that, because a number that changes with the server's culture is the defect here, and the existing replacement already shows that the comma is meant as the decimal mark. It is a visible difference, so the task states it.

I keep the try and the empty catch. A bad valor does not stop the row from loading today, and it should not start to; NucleosPage_Grid3GridDataProvider also creates this provider, and it should not begin to see exceptions from it. The new method is therefore free to throw on null, DBNull or junk, since all three end up as text that does not parse, and the caller falls back to 0. The drawback is that 0 cannot be told apart from a class that is really free, but the field is a plain Double and changing its type could break whoever reads it. I state the fallback on the field and in the header comment.

A test should load a row with 300 and then one with null, and expect 0 in both valorField and the alias. It should repeat that with an empty string and with "abc". It should then run decimal 12.5, "12.5", "12,5", "1.234,50" and "1.234.567" under both pt-BR and en-US and expect identical results. A negative amount such as "-1.234,50" is worth including too, since the sign stays in the part before the separator and should give -1234.5.

@@ -3,9 +3,9 @@
  * its own MainProvider, gives it a galvorix_turmaDataProvider named "TurmaPage_Grid1" keyed on
  * "PK_turma", and keeps a reference to the parent PrvTurmaPageProvider. InitializeAlias copies
  * each column of the current row into a typed public field and into AliasVariables under
- * "<column>Field". Rebuilding processes resets Process and then refreshes those aliases from the
- * data provider's current Item. Reverse processes and entries are only reset to empty. Validation
- * adds no checks of its own.
+ * "<column>Field"; a valor that is missing or not a number becomes 0 in both. Rebuilding processes
+ * resets Process and then refreshes those aliases from the data provider's current Item. Reverse
+ * processes and entries are only reset to empty. Validation adds no checks of its own.
  */
 namespace PROJETO.DataProviders
 {
@@ -31,6 +31,9 @@
 
         public System.DateTime fimDivulgacaoField;
 
+        /// <summary>
+        /// Holds 0 when the current row has no valor or one that is not a number.
+        /// </summary>
         public Double valorField;
 
         public System.String ProfessorField;
@@ -199,12 +202,12 @@
             {
                 AliasVariables.Add("fimDivulgacaoField", fimDivulgacaoField);
             }
+            // Starts from 0 so that a valor that is null or not a number does not leave the
+            // previous row's amount in the field and its alias.
+            valorField = 0;
             try
             {
-                // The value's "." is replaced by "," before parsing with the current culture. For
-                // example, "12.5" becomes "12,5", which a culture with a comma decimal separator
-                // such as pt-BR reads as 12.5.
-                valorField = Convert.ToDouble(Item["valor"].GetValue().ToString().Replace(".",","), CultureInfo.CurrentCulture);
+                valorField = ParseValor(Item["valor"].GetValue());
             }
             catch (Exception) { }
             if (AliasVariables.ContainsKey("valorField"))
@@ -310,6 +313,28 @@
             }
             // Runs last, once every field and alias holds this row's values.
             FillAuxiliarTables();
+        }
+        
+        /// <summary>
+        /// Reads a valor the same way under every culture. The last "." or "," is the decimal
+        /// separator, unless the same character also appears before it; then all of them only
+        /// group digits. Throws when the value is null or not a number.
+        /// </summary>
+        private static Double ParseValor(object Value)
+        {
+            // The invariant culture writes a numeric value with "." as its decimal separator and
+            // without grouping; a string comes back as it is.
+            string Text = Convert.ToString(Value, CultureInfo.InvariantCulture);
+            int LastPos = Text.LastIndexOfAny(new char[] { '.', ',' });
+            if (LastPos >= 0)
+            {
+                string Whole = Text.Substring(0, LastPos);
+                string Rest = Text.Substring(LastPos + 1);
+                // For example, "1.234,50" becomes "1234.50" and "1.234.567" becomes "1234567".
+                string Separator = Whole.IndexOf(Text[LastPos]) >= 0 ? "" : ".";
+                Text = Whole.Replace(".", "").Replace(",", "") + Separator + Rest;
+            }
+            return Convert.ToDouble(Text, CultureInfo.InvariantCulture);
         }
         
         public override void GetTableIdentity()
